When the server pushes the notice of a lost PvP defence with a nonzero result code, or without any result code, the client drops it and no listener ever finds out. Request replies report -1 or the code in these situations, so this push is the odd one out, and code that keeps PvP standings has no cue that they may be out of date. Listeners should be able to learn that such a push was rejected and with which code, using -1 when the code is missing. Existing listeners of the battle record must keep getting exactly what they get today.

Parse looks for CSSharedData.RES before it does anything else. If the key is absent, it logs a warning and returns. If the key is present but its value parses to something other than 0, it returns without a log or an event. The only event the class offers is onRespond, which carries a PvpBattleRecord, and neither of these paths reaches it. The comments in the code say so openly, and the header contrasts this with the request replies, which report -1 or the code.

The gap matters because this is a push, so the client has not asked for it and has no pending request whose failure it could notice. CSDataCenter.cs subscribes PvpRankChange to onRespond, so the record is probably what keeps the player's PvP standing current. When the server says something about a lost defence but marks it with an error code, the listener hears nothing and cannot decide to fetch fresh data. With a nonzero code there is not even a warning in the console.

The smallest way to close the gap is a second static event, onReject, of type Action<int>, raised on exactly the two early-return paths. I use the values that the header already attributes to the request replies: -1 for a missing code, and the code itself otherwise. A listener that knows that convention does not have to learn a new one, and one that does not care simply never subscribes.

I considered widening onRespond to carry a result code next to the record. That would change the delegate type, and the existing subscription of PvpRankChange would stop compiling. Raising onRespond with an empty record or with null would compile, but PvpRankChange would then receive a call it never gets today, and it would probably treat the default values as a real battle or fail on the null. A separate event avoids both problems: onRespond keeps its signature and is still raised only for a push whose code is 0.

Take a push whose result code is 5. Today int.Parse gives 5, the comparison with 0 is true, and Parse returns with nothing raised. With the new lines the parsed value is kept in a local variable, onReject is raised with 5, and Parse returns before any PvpBattleRecord is created. For a push without the result key, the present lines log the warning and return; the new lines log the same warning, raise onReject with -1, and return. A push with code 0 passes both checks as before and goes on to build its record.

Some edges deserve care. If nobody has subscribed to onReject, the event is null, so it needs the same null check that guards onRespond. Because there are two places that raise it, I put that check in one small private static method instead of writing it twice. A result value that is not numeric still makes int.Parse throw FormatException, as it does now, so neither event is raised in that case; I leave that alone and say so in a comment. If the server itself ever sent -1 as a code, a listener could not tell it from a missing key, but that ambiguity comes with the convention I am adopting.

The comments have to follow the behaviour. The header says that a missing or nonzero code ends parsing with no event at all and that listeners never receive a result code, and both statements become false. The two comments beside the early returns also describe silence that no longer exists. I keep the nonzero path free of logging, since the listener now gets the code and can decide whether it is worth reporting.

A test should call Parse with tables that differ only in the result entry, with one handler on each event. Code 5 should give a single onReject call with 5, a missing key a single call with -1, and neither should touch onRespond. Code 0 should give a single onRespond call and no onReject call. One more case should run a rejected push with no onReject subscriber and check that Parse returns without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns a server push about a lost PvP defence into a PvpBattleRecord and raises onRespond with
- * it. A missing or nonzero result code ends parsing with no event at all, unlike the request
- * replies, which report -1 or the code. Each field key is optional: a missing one is logged and
- * leaves that field at the record's default, and the event still fires. Listeners receive only the
- * record, never a result code.
+ * it. A missing or nonzero result code ends parsing before any record is built and raises onReject
+ * instead, with -1 or the code, the same values that the request replies report. Each field key is
+ * optional: a missing one is logged and leaves that field at the record's default, and onRespond
+ * still fires. Listeners of onRespond receive only the record, never a result code, and are not
+ * called for a rejected push.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,28 @@
 {
     static public event Action<PvpBattleRecord> onRespond;
 
+    // Raised instead of onRespond when the push carries no usable record. The argument is the
+    // nonzero result code, or -1 if the push has no result key. No request is pending for a push,
+    // so this is the only cue that locally held PvP data may be out of date.
+    static public event Action<int> onReject;
+
     public override void Parse(Hashtable param)
     {
         string key = CSSharedData.RES;
         if (!param.ContainsKey(key))
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
-            // Returning without raising the event means listeners never hear of a push that lacks
-            // its result key.
+            // There is no code to pass on, so -1 stands for the missing result key.
+            RaiseReject(-1);
             return;
         }
-        // A nonzero code drops the push silently, with neither a log nor an event.
-        if (int.Parse(param[key].ToString()) != 0)
+        // int.Parse throws FormatException on a non-numeric code, and then neither event is
+        // raised.
+        int code = int.Parse(param[key].ToString());
+        if (code != 0)
         {
+            // Nothing is logged here; the listener gets the code and decides what to do with it.
+            RaiseReject(code);
             return;
         }
 
@@ -109,4 +119,12 @@
         if (onRespond != null)
             onRespond(record);
     }
+
+    // Both early returns in Parse report through here, so the check for a missing subscriber
+    // stands in one place.
+    static private void RaiseReject(int code)
+    {
+        if (onReject != null)
+            onReject(code);
+    }
 };
